Fetching search records for a long gid list is all or nothing: the whole list goes out in one call under one timeout, and if that call does not succeed the caller gets null for every gid. Offer a GetSearchRecordsResponsesAsync on the proxy that takes a batch size, gives each batch its own timeout, and returns the responses in list order with null for a failed batch. The existing single call must behave as before.

The search records call hands the complete gid list to a single GetHintRecordsResponseAsyncCommand together with one timeout, and then returns response.Item2 if response.Item1 is true and null if it is not. That is fine for a handful of gids. With a long list, all of the work has to fit into one timeout, and a single failure discards everything. The caller cannot tell which gids were the trouble, and so cannot know which of them to ask for again.

Raising the timeout does not solve this, because the result still hangs on one outcome. Changing the existing method to split silently is not possible either: it returns one string, and I know nothing about the format of that string that would let me join several of them safely. So I want a separate method that returns a list of strings, one per batch, and leaves the joining or parsing to the caller. The batch size is a parameter because nothing here tells me what the service handles comfortably, and a constant would be a guess.

Each batch goes through GetSearchRecordsResponseAsync, so the success check and the cancellation check stay in one place. I run the batches one after another. The header says the commands share one service instance, and whether that instance tolerates overlapping calls would have to be checked first. The price is time: if every batch runs out its timeout, the total wait can approach the timeout multiplied by the number of batches. The comment in the method should say that the timeout is per batch.

Take five gids a, b, c, d, e. Today they travel in one command, and if it reports failure the result is null. With a batch size of 2 the new method sends a and b, then c and d, then e. If only the second batch reports failure, the result holds three entries: the first response, null, and the third response. Entry i covers the gids starting at index i times the batch size, so the caller knows that c and d are the ones to ask for again. Dropping failed batches from the list would lose exactly that information, so null keeps its place.

A batch size below 1 would never advance the loop properly, so it throws ArgumentOutOfRangeException. An empty gid list sends nothing and gives an empty list. I copy the gid list at the start, since the caller could alter its own list while a batch is awaited and shift the boundaries. Cancellation is checked on entry, and again by the single call before each batch, so a token cancelled between batches ends the run with OperationCanceledException, and the responses gathered so far are not returned. How a command reacts to cancellation while it is running is its own affair and stays so.

The header comment says that each method runs the command and returns its result or null, which no longer covers everything, so it needs a sentence on the batched call. The method sits on the class only; callers holding the interface do not get it until the interface is extended, which I leave for a separate step. Tests should pin down the batch boundaries for five gids and size 2, the null in the middle position, the empty list, a batch size of 0, and cancellation between two batches.

@@ -3,9 +3,13 @@
  * against the shared AsyncServiceApi3 instance. Each method throws at once if its token is already
  * cancelled, then executes the command. It returns the result only when the pair the command
  * returns reports success, and null otherwise.
+ *
+ * GetSearchRecordsResponsesAsync differs: it splits a long gid list into batches, runs one command
+ * per batch with its own timeout, and returns one entry per batch, null where that batch failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Practices.SmartClient.Library;
@@ -51,5 +55,30 @@
             var response = await new GetHintRecordsResponseAsyncCommand(Service, timeout, gidList).Execute(requestCancellationToken);
             return response.Item1 ? response.Item2 : null;
         }
+
+        // The timeout applies to each batch, not to the whole run. Entry i of the result belongs to
+        // the gids starting at index i * batchSize, and is null if that batch did not succeed.
+        public async Task<IList<string>> GetSearchRecordsResponsesAsync(int timeout, IList<string> gidList, int batchSize, CancellationToken requestCancellationToken)
+        {
+            requestCancellationToken.ThrowIfCancellationRequested();
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+
+            // Work on a copy, so that changes the caller makes to its list between two batches
+            // cannot shift the batch boundaries.
+            var gids = gidList.ToList();
+            var responses = new List<string>();
+            for (var start = 0; start < gids.Count; start += batchSize)
+            {
+                // Batches run one after another. A failed batch leaves a null entry and does not
+                // stop the ones after it; a cancelled token does, by throwing.
+                var batch = gids.Skip(start).Take(batchSize).ToList();
+                responses.Add(await GetSearchRecordsResponseAsync(timeout, batch, requestCancellationToken));
+            }
+
+            return responses;
+        }
     }
 }
